A skill can outlive the unit it is aimed at, and its action handles that badly. If a delayed single-target skill loses its target because the unit is destroyed during the wait, the skill turns into an area skill and lands on whoever its target type covers around the position. A unit killed by the skill's own hit still receives the skill's buffs. Wanted: a skill aimed at one unit reaches that unit or nobody, and a unit that is dead, reliving or destroyed takes nothing further from the action. Area skills and Self skills on the owner keep working as they do.

The class summary promises two modes: a single target takes the skill alone, otherwise every living unit the skill aims at within range takes it. Which mode applies is decided in Targets, by asking whether target is null. That question is asked when the skill lands, not when it is cast, and for a skill with a delay those are two different moments.

BattlePlayer has StartCoroutine called on it, so it is a Unity object, and Unity's equality operator reports such an object as null once it has been destroyed. A caller can hand over a perfectly good target, CreateDelay waits, the unit is destroyed meanwhile, and Targets then sees target != null come out false. It cannot tell this from a caller who deliberately passed null to ask for an area. The comment in CreateDelay says the target needs no check there because Targets drops dead or reliving units. That holds for a dead unit whose object still exists, but not for one whose object is gone.

Take a skill with target type Enemy, cast at one unit with a delay of 0.5. If the unit dies but its object remains, target != null is true, IsLive is false, and the list comes back empty. If the object is destroyed 0.3 into the wait, the same test is false, the explicit branch is skipped, and the search for an area begins. Every living enemy within reach of the position is then a target of a skill meant for one. With target type Self it is odder still, because the owner receives what was meant for someone else.

The second weakness is in the loop of Apply. Targets filters on liveness once, before anything has happened. Then Hit runs on an enemy and, if it returns true, the loop goes straight on to the effects. Hit returning true probably means the damage has already been dealt, so the unit may be dead at that point. Say an enemy has 80 life left and the hit takes 100, and the skill carries two effects. Today CreateBuff is called twice on a unit that Targets would have refused a moment earlier, and each buff that is made is written to the battle check when NeedCheck is on.

The same gap exists between units. The list is gathered up front, so a unit late in it can be killed while an earlier one is being handled, for instance by something a hit or a dodge sets off. There is a nastier variant: if GetEnemyList hands back the live list and dead units leave it, enemies.Contains turns false for such a unit and it counts as a friend, open to a cure. Whether the list behaves like that still has to be checked, but asking about liveness before asking about sides makes the question harmless.

For the first problem the mode has to be settled at the moment of the call. I take single from target != null at the top of the work in Create and carry it through CreateDelay and Apply into Targets. There the explicit branch depends on single, and the target itself only has to pass the liveness test. In the 0.5 example single is true, the destroyed unit fails the test, and the list is empty, exactly as for a dead unit whose object remains.

One alternative is to leave the signatures alone and use ReferenceEquals in Targets, since a destroyed Unity object is still a non-null C# reference. It is shorter, but it also changes what happens when a caller passes an already destroyed unit with no delay: today that means an area, and it would silently become nothing. I prefer to keep the reading of the argument at call time as it is and only stop it from drifting during the wait. The bool also says plainly what is meant, where a ReferenceEquals would need explaining.

Another alternative is to end the coroutine in CreateDelay when the target has gone. That would also skip the summon, which Apply performs for any skill with summon above 0 without looking at the target. A target that is dead but not destroyed does not cancel the summon today, so a destroyed one should not either. Passing the flag down keeps the two cases equal.

For the second problem I want one definition of a unit that can still take something, so a small CanReach holds the three conditions: not null, IsLive, and not IsRelive. Targets uses it for the explicit target and for the area filter, where it is the exact negation of the three conditions written out there now. Apply uses it when a unit's turn comes, before the side is worked out and before any hit.

The effects move into their own method, ApplyEffects, which asks CanReach before each effect. The first pass of that check covers a unit the hit has just killed, and the later ones cover a unit that an earlier effect finishes off, if a buff can do that. A separate method lets the check simply return, instead of breaking out of one loop nested in another. In the example with 80 life and two effects, the first check fails, no buff is made and no buff line is logged.

Self needs care. Targets adds the owner for a Self skill with no liveness check, so a dying owner's skill may still reach the owner, and something may rely on that. A blanket check in the loop would quietly take it away. So Apply works out self as a Self skill with no single target, and both checks are skipped for it. A Self skill that was given an explicit target does not count as self here, because that target already has to be living to get into the list.

The callers I know of keep what they ask for. Trap and the meteor shower pass null as the target and want an area; single is false for them, so they go on to the same search. The player state passes a target that may or may not be set, and that is read at the call as before. Those calls all use a delay of 0, so the lost target concerns callers that pass a real delay, while the buffs on killed units concern all of them. The new parameters sit on private methods only, and Create and CreateBuff keep their signatures.

The cure arithmetic and the log calls stay as they are for units that still stand: with a max life of 1000 a cure of 0.2 still asks SetRecover for 200, and 150 still asks for 150. What a player notices is narrow. A delayed single-target skill no longer spills over when its target disappears, and dead or reliving units pick up no more buffs, cures or hits from the action, so the matching battle check lines go too.

A test should pin down the delayed case first: one target, a second enemy right beside the position, the target destroyed during the wait, and the second enemy untouched afterwards. Next to it belongs a call with a null target and a delay, which must still hit both. Then a lethal hit with two effects should leave no buffs, while a hit that is survived leaves both. Finally, a Self skill with an owner that is not living, run without a delay, should still reach the owner, so that the exception is not tidied away later.

@@ -12,8 +12,9 @@
 /// <summary>
 /// Applies a skill's action: its summon, the damage on the units it hits (hit, dodge, block and
 /// crit rolled unless checkHit is off), the cure of its cure effects on friends, and its buffs.
-/// A single target takes it alone; otherwise every living unit the skill aims at (enemies,
-/// friends or both) within the skill's explode range (or attack range) of the position.
+/// A single target takes it alone, and if that target is gone when the skill lands, nobody does;
+/// otherwise every living unit the skill aims at (enemies, friends or both) within the skill's
+/// explode range (or attack range) of the position. A unit that dies on the way takes no more.
 /// </summary>
 public static class ActionProfile
 {
@@ -24,14 +25,17 @@
         {
             return;
         }
+        // Whether the skill is aimed at one unit is settled now. Unity reports a destroyed object
+        // as null, so after a delay a lost target would look the same as no target at all.
+        bool single = target != null;
         if (delay > 0f)
         {
             // The coroutine runs on the owner's MonoBehaviour, so Unity stops it if the owner's
             // object is destroyed or deactivated before the delay ends.
-            owner.StartCoroutine(CreateDelay(owner, target, pos, skill, checkHit, delay));
-            return;
-        }
-        Apply(owner, target, pos, skill, checkHit);
+            owner.StartCoroutine(CreateDelay(owner, target, single, pos, skill, checkHit, delay));
+            return;
+        }
+        Apply(owner, target, single, pos, skill, checkHit);
     }
 
     public static BuffData CreateBuff(BattlePlayer owner, BattlePlayer target, SkillData skill, SkillEffectInfo effect, BattleLine line = null)
@@ -50,18 +54,19 @@
         return buff;
     }
 
-    private static IEnumerator CreateDelay(BattlePlayer owner, BattlePlayer target, Vector3 pos, SkillData skill, bool checkHit, float delay)
+    private static IEnumerator CreateDelay(BattlePlayer owner, BattlePlayer target, bool single, Vector3 pos, SkillData skill, bool checkHit, float delay)
     {
         yield return new WaitForSeconds(delay);
         // The owner is checked again after the wait, because it may have died meanwhile; the
-        // target is not checked here, but Targets drops dead or reliving units.
+        // target is not checked here, but Targets drops dead or reliving units, and with single
+        // set it also drops a target that was destroyed during the wait.
         if (owner != null && owner.IsLive())
         {
-            Apply(owner, target, pos, skill, checkHit);
-        }
-    }
-
-    private static void Apply(BattlePlayer owner, BattlePlayer target, Vector3 pos, SkillData skill, bool checkHit)
+            Apply(owner, target, single, pos, skill, checkHit);
+        }
+    }
+
+    private static void Apply(BattlePlayer owner, BattlePlayer target, bool single, Vector3 pos, SkillData skill, bool checkHit)
     {
         if (skill.summon > 0)
         {
@@ -70,8 +75,16 @@
         // A unit counts as an enemy only when it is in the owner's enemy list; every other target,
         // the owner included, is treated as a friend.
         List<BattlePlayer> enemies = owner.GetEnemyList();
-        foreach (BattlePlayer t in Targets(owner, target, pos, skill))
-        {
+        // A Self skill reaches its owner in any state, so it is left out of the checks below.
+        bool self = !single && skill.target == TargetType.Self;
+        foreach (BattlePlayer t in Targets(owner, target, single, pos, skill))
+        {
+            // The list was gathered before anything happened; handling an earlier unit may have
+            // killed this one since.
+            if (!self && !CanReach(t))
+            {
+                continue;
+            }
             bool enemy = enemies.Contains(t);
             // Only damaging skills roll a hit. A buff-only skill reaches enemies without a roll,
             // while a miss on a damaging one also skips that unit's buffs.
@@ -82,32 +95,47 @@
                     continue;
                 }
             }
-            if (skill.skillEffect == null)
-            {
-                continue;
-            }
-            foreach (SkillEffectInfo effect in skill.skillEffect)
-            {
-                // Cures go to friends only; enemies in the same area get the buffs but never the
-                // cure.
-                if (!enemy && effect.cure > 0f)
+            if (skill.skillEffect != null)
+            {
+                ApplyEffects(owner, t, skill, enemy, self);
+            }
+        }
+    }
+
+    private static void ApplyEffects(BattlePlayer owner, BattlePlayer t, SkillData skill, bool enemy, bool self)
+    {
+        foreach (SkillEffectInfo effect in skill.skillEffect)
+        {
+            // The hit or an earlier effect may have killed the unit; the rest is then dropped.
+            if (!self && !CanReach(t))
+            {
+                return;
+            }
+            // Cures go to friends only; enemies in the same area get the buffs but never the
+            // cure.
+            if (!enemy && effect.cure > 0f)
+            {
+                int max = t.runtimeData.get_life_max();
+                // A cure of 1 or less is a share of max life, and above 1 it is flat. With max
+                // 1000, a cure of 0.2 gives 200 and 150 gives 150. Exactly 1 heals full max
+                // life. The amount SetRecover returns is what gets logged.
+                int cure = t.SetRecover((int)(effect.cure <= 1f ? effect.cure * max : effect.cure));
+                if (BattleCheck.Share().NeedCheck)
                 {
-                    int max = t.runtimeData.get_life_max();
-                    // A cure of 1 or less is a share of max life, and above 1 it is flat. With max
-                    // 1000, a cure of 0.2 gives 200 and 150 gives 150. Exactly 1 heals full max
-                    // life. The amount SetRecover returns is what gets logged.
-                    int cure = t.SetRecover((int)(effect.cure <= 1f ? effect.cure * max : effect.cure));
-                    if (BattleCheck.Share().NeedCheck)
-                    {
-                        BattleCheck.Share().AddSkillCureLine(owner, t, skill.id, cure);
-                    }
+                    BattleCheck.Share().AddSkillCureLine(owner, t, skill.id, cure);
                 }
-                if (CreateBuff(owner, t, skill, effect) != null && BattleCheck.Share().NeedCheck)
-                {
-                    BattleCheck.Share().AddSkillAddBuffLine(owner, t, skill.id, effect.id);
-                }
-            }
-        }
+            }
+            if (CreateBuff(owner, t, skill, effect) != null && BattleCheck.Share().NeedCheck)
+            {
+                BattleCheck.Share().AddSkillAddBuffLine(owner, t, skill.id, effect.id);
+            }
+        }
+    }
+
+    // A unit can take something from a skill only while it exists, lives and is not reliving.
+    private static bool CanReach(BattlePlayer p)
+    {
+        return p != null && p.IsLive() && !p.IsRelive();
     }
 
     private static bool Hit(BattlePlayer owner, BattlePlayer t, SkillData skill, bool checkHit)
@@ -138,14 +166,14 @@
         return true;
     }
 
-    private static List<BattlePlayer> Targets(BattlePlayer owner, BattlePlayer target, Vector3 pos, SkillData skill)
+    private static List<BattlePlayer> Targets(BattlePlayer owner, BattlePlayer target, bool single, Vector3 pos, SkillData skill)
     {
         List<BattlePlayer> result = new List<BattlePlayer>();
-        // An explicit target overrides the skill's target type and range. If it is dead or
-        // reliving, the list comes back empty and nothing is applied.
-        if (target != null)
-        {
-            if (target.IsLive() && !target.IsRelive())
+        // An explicit target overrides the skill's target type and range. If it is dead, reliving
+        // or destroyed by now, the list comes back empty and no unit is affected.
+        if (single)
+        {
+            if (CanReach(target))
             {
                 result.Add(target);
             }
@@ -173,7 +201,7 @@
         foreach (BattlePlayer p in search)
         {
             // The Contains check keeps a unit that sits in both lists from being hit twice.
-            if (p == null || !p.IsLive() || p.IsRelive() || result.Contains(p))
+            if (!CanReach(p) || result.Contains(p))
             {
                 continue;
             }
